The car tests only follow buttons being pressed. They never check that letting go of a button takes its input back down. The speed theory has no row with neither throttle nor reverse held. Steering is only ever tried left-first, so a bug that affects only the right button, or only the left button's release, would go unnoticed. The city-culling test moves the car away but never brings it back, so a near version that stays off would pass. I want these return paths covered so that regressions in the drive controls or culling are caught.

The test class drives scenes through Play's commands and reads the VehicleController afterwards. Every input case it has today is built the same way: a button is set true, a number of frames run, and the input is read. The speed theory on ForwardAndReverseDependOnTheSpeed turns throttle and reverse into throttle and brake inputs depending on the sign of the speed. Its rows all hold exactly one of the two buttons. Nothing says what the controller reports when neither is held. A controller that kept the last value once a button went back to false would pass every row.

The culling test has the same shape. CityFarFromTheCarSwitchesOffAndNearSwitchesOn moves the car to x = 100 and runs one frame. It checks that fence's near is off and far and block are on. It stops there. If the culling code only ever switched groups to far, or computed the near state once and never again, the test could not tell.

I want to cover these return paths without touching any existing assertion. The existing checks stay exactly as they are, and every new expectation goes into new rows or new facts. I could reuse the first test and keep going after its Return press, but that test already carries a chain of state from steering and reset. Adding releases there would make each assertion depend on everything before it even more. Separate facts that each load their own scene keep every failure local.

The first new fact, ReleasedButtonsDropTheirInputs, loads freeRideGameplay. It holds throttle and handbrake for one frame and checks both read 1. Then it sets both back to false, runs one frame and expects 0 for each. For example, with throttle held one frame, throttleInput is 1. With the button released for one more frame, the new line expects 0, where today no test asks at all. I use one frame because one frame is already enough for a press to show up as 1. Releasing should be no slower for these two on/off inputs. Steering is different because it ramps, and it gets its own case.

For the theory I add three rows with both buttons false, at speeds 5, 0 and -5. Each expects throttleInput 0 and brakeInput 0. They belong in the theory rather than in a separate fact because the whole point of that theory is the speed-by-buttons table. The empty column of that table is simply missing. The speed sign must not matter when nothing is pressed. At -5 in particular, a controller that decides on brake from speed alone, before looking at the buttons, would report brake 1, and this row would catch it. The summary above the theory gets one more sentence so that it still describes every row.

For steering I add SteeringRightMirrorsSteeringLeft. It runs the mirror image of the existing sequence, so the expected numbers can come straight from the left-first values with the sign flipped instead of being new magic numbers. It holds throttle and handbrake as the first test does, then both steer buttons for five frames. It releases left and runs five frames, expecting 0.66 to a precision of 3 decimals. Then it switches to twenty frames of left, releases left, runs one frame and expects -0.934. I keep throttle and handbrake held so that the only difference from the left-first run is the side, in case the steer smoothing is probably tied to anything the car is doing. If the ramp treats the two sides differently, one of these two values will miss.

For culling I add CityComingBackNearSwitchesNearOnAgain. It loads radarRacingGameplay1 and remembers the car's position right after load. It moves the car to x = 100 and runs one frame, and it checks far is on and near is off. That check duplicates the other test on purpose, so that the second half starts from a known swapped state. Then it puts the car back at the remembered position, runs one frame, and expects near on and far off. I return to the spawn point rather than to a literal origin because the near state is only known to hold where the car spawns. Block is left unchecked, because nothing in the suite says what block does when the car is close.

One frame should be enough on the way back too, because in radarRacingGameplay1 a single frame already does the full swap outward. The cursor test in the other scene needs two frames only once sixty extra objects are forced under roads. No such padding is added here, so the return trip should cost the same one frame.

The culling test reads activeSelf through a long chain of Find, gameObject and activeSelf. I add a small static helper, Shown, next to the Vehicle property. It takes a group transform and a part name and returns whether that child is active, so the new assertions read as plain statements about the fence. I use it only in the new fact. Rewriting the existing asserts to use it would be churn that this change does not need.

The class header comment lists what the file covers, so I extend it to mention that releasing a button takes its input back down and that city groups switch back when the car returns. That keeps the comment true once these cases exist. No names change, and no shared helper the other tests depend on changes. Each new fact still relies on the constructor calling NewProfile, and each loads its own scene.

What the new cases pin down is this. Released throttle and handbrake each read 0 after one frame. No buttons means no throttle and no brake at any speed sign. The right-first steering sequence gives exactly the negated values of the left-first one. A group that went far comes back to near within one frame when the car comes back.

@@ -1,9 +1,10 @@
 /*
  * Drives the gameplay scenes through Play's commands and checks the car. It covers how the
  * on-screen drive buttons become the VehicleController's throttle, brake, handbrake and steer
- * inputs, how Return resets the car, how the body colour bought in the garage and the camera
- * anchor reach the spawned car, and how city groups switch between near and far versions by the
- * car's distance. The constructor calls NewProfile before each test.
+ * inputs, how releasing a button takes its input back down, how Return resets the car, how the
+ * body colour bought in the garage and the camera anchor reach the spawned car, and how city
+ * groups switch between near and far versions by the car's distance, and back again when the car
+ * returns. The constructor calls NewProfile before each test.
  */
 using EVP;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public CarTests() => NewProfile();
 
     static VehicleController Vehicle => GameplayDirector.Instance.theCar.GetComponent<VehicleController>();
+
+    static bool Shown(Transform group, string part) => group.Find(part).gameObject.activeSelf;
 
     [Fact]
     public void ButtonsBecomeTheVehiclesInputsAndReturnResetsIt()
@@ -39,10 +42,23 @@
         Assert.Equal(0, Vehicle.speed);
     }
 
+    [Fact]
+    public void ReleasedButtonsDropTheirInputs()
+    {
+        // Throttle and handbrake read 1 after one frame held; one frame after both are released
+        // they read 0 again.
+        Run("load freeRideGameplay", "set DriveControllerScript.Throttle true", "set DriveControllerScript.HandBreak true", "frames 1");
+        Assert.Equal(1, Vehicle.throttleInput);
+        Assert.Equal(1, Vehicle.handbrakeInput);
+        Run("set DriveControllerScript.Throttle false", "set DriveControllerScript.HandBreak false", "frames 1");
+        Assert.Equal(0, Vehicle.throttleInput);
+        Assert.Equal(0, Vehicle.handbrakeInput);
+    }
+
     /// <summary>
     /// Moving forward, reverse becomes brake 1; moving backward, throttle becomes brake 1. A button
     /// that points the way the car moves, or any button at speed 0, is a drive input: +1 for
-    /// throttle, -1 for reverse.
+    /// throttle, -1 for reverse. With neither button held, both inputs are 0 at any speed.
     /// </summary>
     [Theory]
     [InlineData(5f, true, false, 1f, 0f)]
@@ -51,12 +67,29 @@
     [InlineData(0f, true, false, 1f, 0f)]
     [InlineData(-5f, true, false, 0f, 1f)]
     [InlineData(-5f, false, true, -1f, 0f)]
+    [InlineData(5f, false, false, 0f, 0f)]
+    [InlineData(0f, false, false, 0f, 0f)]
+    [InlineData(-5f, false, false, 0f, 0f)]
     public void ForwardAndReverseDependOnTheSpeed(float speed, bool throttle, bool reverse, float throttleInput, float brakeInput)
     {
         Run("load timeRacingGameplay1", "set VehicleController.speed " + speed,
             "set DriveControllerScript.Throttle " + throttle, "set DriveControllerScript.Reverse " + reverse, "frames 1");
         Assert.Equal(throttleInput, Vehicle.throttleInput);
         Assert.Equal(brakeInput, Vehicle.brakeInput);
+    }
+
+    [Fact]
+    public void SteeringRightMirrorsSteeringLeft()
+    {
+        // The same sequence as the left-first case with the sides swapped: five frames of right
+        // alone reach 0.66, and one frame after twenty frames of left the input is still -0.934.
+        Run("load freeRideGameplay", "set DriveControllerScript.Throttle true", "set DriveControllerScript.HandBreak true",
+            "set DriveControllerScript.LeftSteer true", "set DriveControllerScript.RightSteer true", "frames 5");
+        Run("set DriveControllerScript.LeftSteer false", "frames 5");
+        Assert.Equal(0.66f, Vehicle.steerInput, 3);
+        Run("set DriveControllerScript.RightSteer false", "set DriveControllerScript.LeftSteer true", "frames 20",
+            "set DriveControllerScript.LeftSteer false", "frames 1");
+        Assert.Equal(-0.934f, Vehicle.steerInput, 3);
     }
 
     [Fact]
@@ -88,6 +121,24 @@
     }
 
     [Fact]
+    public void CityComingBackNearSwitchesNearOnAgain()
+    {
+        // After the car goes to x = 100 and the fence swaps to far, bringing the car back to where it
+        // spawned swaps the fence back to near within one frame.
+        Run("load radarRacingGameplay1");
+        Transform fence = Find("fence").transform;
+        Transform car = GameplayDirector.Instance.theCar.transform;
+        Vector3 start = car.position;
+        car.position = new Vector3(100, 0, 0);
+        Run("frames 1");
+        Assert.True(Shown(fence, "far") && !Shown(fence, "near"));
+        car.position = start;
+        Run("frames 1");
+        Assert.True(Shown(fence, "near"));
+        Assert.False(Shown(fence, "far"));
+    }
+
+    [Fact]
     public void CullingCursorWalksAllGroupsAcrossFrames()
     {
         Run("load freeRideGameplay");
